The record writer covers byte, long, short, double, byte arrays and strings, but it has no int or float variant. Callers holding those values must widen them to long or double, which spends extra bytes and changes what a reader gets back. Value-less flag records are also documented, but the only way to write one is to call the qualifier and end-mark helpers by hand. Callers should be able to write int and float fields, and to write a flag in one call, optionally only when it is set. The bytes already written for flags must not change.

The static class builds tagged records in a List<byte>. Every record is the qualifier's UTF-8 bytes, the value bytes, and one 0 byte from EndMark. The fixed-size writers all share one shape: AddQualifier, then AddRange of BitConverter.GetBytes(a_Value), then EndMark. That shape exists for long, short and double only. The byte writer is the same except that it adds a single byte directly.

The first gap is plain. There is no four-byte integer writer and no single-precision writer. A caller with an int has to choose between AddShortWithEnd, which may truncate, and AddLongWithEnd, which writes eight bytes where four are enough. A float has to be widened to double, so a reader then decodes a different type than the caller meant. In a format that gets no length prefix and is read by qualifier, the value width is part of what a field means. Forcing the wrong width on a caller is an awkward gap, not a choice anyone would make deliberately.

The second gap is stated in the file's own comments. EndMark's summary says it is "also called on its own right after AddQualifier to write value-less flag records". That is a documented record kind with no writer of its own. Every place that writes a flag has to know to pair the two low-level calls correctly. If one of those places forgets the EndMark, the next record runs straight into the flag's qualifier and the stream is corrupt. A helper that does the pairing removes that risk. Because it does exactly what callers do today, it writes the same bytes.

I plan to add AddIntWithEnd and AddFloatWithEnd, copied from the existing numeric writers with only the parameter type changed. BitConverter.GetBytes has overloads for int and float, so the int writer produces four value bytes and the float writer four as well. Both use the machine byte order, like every other fixed-size writer here. I place AddIntWithEnd between the long and short writers and AddFloatWithEnd just before the double writer, all inside the Numeric region. That keeps integers next to integers and floating point next to floating point. I am not writing one generic method: BitConverter has no generic GetBytes, and the file deliberately spells out one method per type.

For flags I add a "Flag..." region between Byte_ and Numeric with two overloads. AddFlagWithEnd(a_Bytes, a_Qualifier) writes the qualifier and then the end byte. AddFlagWithEnd(a_Bytes, a_Qualifier, a_IsSet) writes that record only when a_IsSet is true and appends nothing otherwise. The conditional overload follows the rule that AddBytesWithEnd's comment spells out: when a value is skipped, the qualifier is skipped too, so the reader sees the field as absent. For a flag, absent is exactly what "not set" means. The two-argument call and the three-argument call with a string and a bool resolve to different overloads, so nothing is ambiguous at call sites.

I also considered a bool writer that stores a value byte of 1 or 0 between the qualifier and the end mark. I reject it. It would add a second, incompatible encoding for what the file already describes as value-less flags. A false would also become a 0 value byte followed by the 0 end byte, and for a reader that splits on end bytes that is not helpful. The stored format for flags stays exactly as callers produce it today: qualifier plus one 0 byte, with presence carrying the meaning.

Two examples with the qualifier "ab", whose UTF-8 bytes are 0x61 0x62. Today, writing the int 1 means either AddLongWithEnd, which gives 2 + 8 + 1 = 11 bytes, or a narrowing cast to short, which gives 5 bytes and loses range. With the new writer, on a little-endian machine, the result is 0x61 0x62 0x01 0x00 0x00 0x00 0x00, which is 7 bytes. For a flag, today the caller writes AddQualifier then EndMark and gets 0x61 0x62 0x00. AddFlagWithEnd(list, "ab") gives those same three bytes. AddFlagWithEnd(list, "ab", false) leaves the list as it was.

A few edge cases. An empty qualifier with AddFlagWithEnd yields a single 0 byte. That is what the manual pairing already produces, so nothing new happens there. A null qualifier goes through the same AddQualifier path and ToBytesUtf8 call as every other writer, so it behaves however that helper behaves now. Float NaN and infinities are encoded by BitConverter like any other float. As with AddByteWithEnd and the wider numerics, an int or float value can contain 0 bytes of its own. I leave that alone, since the reader probably already knows the width of fixed-size fields from their qualifiers.

Several comments have to follow the code. The file header currently describes fixed-size values, strings and byte arrays. It gains a sentence saying that flag records carry no value bytes and that a cleared flag appends nothing. The example on AddLongWithEnd lists what a short and a double contribute, so it now also says that an int and a float contribute four bytes each. EndMark's summary says it is "also called on its own" to write flags. That is still possible, but it now points to AddFlagWithEnd as the writer that does this and notes that hand-paired calls give the same bytes.

Nothing existing changes for callers. No method is renamed, no signature is changed, and AddQualifier and EndMark stay public so that any code pairing them by hand still compiles and writes the same output. The order of region contents moves only by the insertions. The new methods are extension methods on List<byte> like the rest, so callers reach them the same way they reach AddLongWithEnd today.

A test should pin down four things. The int and float writers give exactly qualifier length plus four plus one bytes, with the value bytes equal to BitConverter.GetBytes of the input, so the test does not depend on the machine's byte order. AddFlagWithEnd(list, q) produces the same list as AddQualifier followed by EndMark. The conditional overload with false leaves a non-empty list untouched, and with true it matches the unconditional one. A case with an empty qualifier confirms the single-zero-byte flag.

The change stays inside the file's job of encoding records. It adds no reader, no new framing and no dependency beyond the BitConverter, System and Framework.Extension calls the file already makes. The only namespace import it needs is System, which is already present.

@@ -2,7 +2,8 @@
  * Appends tagged records to a byte list. Each record is the qualifier in UTF-8, then the value
  * bytes, then one 0 byte. Fixed-size values are written as BitConverter bytes in the machine's
  * byte order, and strings as UTF-8. The byte-array and string variants append nothing at all when
- * the value is null or empty.
+ * the value is null or empty. Flag records carry no value bytes: just the qualifier and the 0 byte,
+ * and a flag that is not set appends nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,37 @@
 
         #endregion
 
+        #region Flag...
+
+        /// <summary>
+        /// Writes a value-less record: the qualifier followed directly by the end byte. A reader
+        /// tells a flag apart from other fields only by its qualifier.
+        /// </summary>
+        public static void AddFlagWithEnd(this List<byte> a_Bytes, string a_Qualifier)
+        {
+            AddQualifier(a_Bytes, a_Qualifier);
+            EndMark(a_Bytes);
+        }
+
+        /// <summary>
+        /// Writes the flag record only when the flag is set, so a cleared flag is read as absent,
+        /// the same way an empty byte array or string is skipped.
+        /// </summary>
+        public static void AddFlagWithEnd(this List<byte> a_Bytes, string a_Qualifier, bool a_IsSet)
+        {
+            if (a_IsSet)
+            {
+                AddFlagWithEnd(a_Bytes, a_Qualifier);
+            }
+        }
+
+        #endregion
+
         #region Numeric...
 
         /// <summary>
         /// Example: qualifier "ab" with any long gives 2 + 8 + 1 = 11 bytes; a short contributes
-        /// two value bytes and a double eight.
+        /// two value bytes, an int and a float four each, and a double eight.
         /// </summary>
         public static void AddLongWithEnd(this List<byte> a_Bytes, string a_Qualifier, long a_Value)
         {
@@ -38,7 +65,21 @@
             EndMark(a_Bytes);
         }
 
+        public static void AddIntWithEnd(this List<byte> a_Bytes, string a_Qualifier, int a_Value)
+        {
+            AddQualifier(a_Bytes, a_Qualifier);
+            a_Bytes.AddRange(BitConverter.GetBytes(a_Value));
+            EndMark(a_Bytes);
+        }
+
         public static void AddShortWithEnd(this List<byte> a_Bytes, string a_Qualifier, short a_Value)
+        {
+            AddQualifier(a_Bytes, a_Qualifier);
+            a_Bytes.AddRange(BitConverter.GetBytes(a_Value));
+            EndMark(a_Bytes);
+        }
+
+        public static void AddFloatWithEnd(this List<byte> a_Bytes, string a_Qualifier, float a_Value)
         {
             AddQualifier(a_Bytes, a_Qualifier);
             a_Bytes.AddRange(BitConverter.GetBytes(a_Value));
@@ -94,7 +135,8 @@
         }
 
         /// <summary>
-        /// Also called on its own right after AddQualifier to write value-less flag records.
+        /// Called by AddFlagWithEnd right after AddQualifier to write value-less flag records;
+        /// pairing the two calls by hand still gives the same bytes.
         /// </summary>
         public static void EndMark(this List<byte> a_Bytes)
         {
